The legend tests only ever draw titles with the security attributes switched on. Nothing checks what happens when a user turns that option off: whether the room kept for the signature and unsaved glyphs goes away so titles start further left, and whether a click on a title still selects the right curve once the titles have moved. A layout or hit-test bug in that mode would go unnoticed. The tests should cover the legend with the attributes switched off, on the same signed and unsaved curves used today, without copying that setup and click code again.

The existing legend test builds a control with `ShowSecurityAttributes` and `ShowTooltipAsExtraLine` switched on. It adds a flat curve called "signed" that carries a `SignatureInfo` and an empty `GeneralContinuousDataVector` titled "new", renders, and measures where each title's colour starts and ends in its row of height `line`. It pins the glyph offsets: the new title starts between 17 and 24, the signed one between 35 and 42. It then clicks on the last letters of each title and checks `SelectedData`.

The weak spot is that the offsets are only measured with the glyphs on. The first assertion's comment says the titles "follow the signature glyph", so the legend keeps horizontal room for glyphs. Nothing shows that this room is given up when `ShowSecurityAttributes` is false. Nothing shows either that the click hit-test follows the titles when they shift. If the drawing drops the glyphs but the hit-test keeps the old offset, or the other way round, clicks land on the wrong part of a title and no test fails. I want a test for the option switched off.

The new test needs exactly the same two curves as the first test. If I write that setup again, the two copies can drift apart, and the comparison between "with glyphs" and "without glyphs" would no longer use the same inputs. So I move the construction into a private static helper. It creates the control, turns `ShowSecurityAttributes` on, builds the signed and the unsaved vector, adds them in the same order, and returns the control with the two vectors as out parameters. The file already passes private static helpers their arguments under capitalised names, like `Image`, `Wanted` and `Top` in `Extent`, so I follow that.

The first test then calls the helper and sets `ShowTooltipAsExtraLine` to true afterwards instead of before `AddData`. Nothing is drawn until `TestDisplay.Render`, and the test already toggles that property between renders and clicks later on, so the order of these setter calls should not matter. Still, it is the one behavioural shift in the old test, and I keep it in mind.

The second repetition is the press-and-release pair. Each click in the first test is a `MouseDownEvent` and a `MouseUpEvent` at the same point, with a throwaway `bool used` for the out parameter. The new test needs two more clicks. A small `Click` helper taking the control and the two coordinates keeps those four lines down to two. It also lets me drop the local `used` in the first test, because the helper declares its own. The coordinates the first test passes stay the same, so its checks do not change.

For the new test I render the same control twice, once as built and once after setting `ShowSecurityAttributes` to false. Both times `ShowTooltipAsExtraLine` is false, so the signed title sits in rows 0 to `line` and the new title in rows `line` to `2 * line`. That matches what the first test assumes when it clicks at `line / 2` with the tooltip lines off.

I keep using `Extent` over those row bands rather than over the whole image. The signed vector is a flat curve at 0.1 drawn in `ColorList[0]`, so a column scan over the full height would pick up the plot line. The unsaved vector has no samples, but restricting rows keeps both measurements alike.

Which colour belongs to which title follows the first test. The last added vector is drawn in `SelectedColor` and the signed one in `ColorList[0]`, so "signed" is read in `ColorList[0]` and "new" in `SelectedColor`. This holds for both renders, because no click happens between them.

I do not invent new absolute pixel bounds for the plain layout, because nothing in the file fixes them. The assertions are relative. Each title must start strictly left of where it started with the glyphs, and the two titles must start within 3 pixels of each other, since neither keeps any glyph room. The 3-pixel slack is for the different first letters, "s" and "n", whose leftmost inked column may differ slightly. Take an example with the glyphs on: the measured starts fall somewhere in 35 to 42 for "signed" and 17 to 24 for "new", say 38 and 20. The difference is 18, so the closeness check would fail against that layout, as it should. With the option off, both starts drop toward the left edge, say 2 and 3, and both checks pass.

After the measurements the test clicks at `plainSigned[1] - 1` in the middle of the first row. Since "new" is selected at that moment, `SelectedData` only becomes the signed vector if the hit-test uses the unshifted positions. It then clicks at `plainNew[1] - 1` at `line + line / 2` and expects the unsaved vector back. Clicking the last letters rather than the first is deliberate. If the hit-test still added the glyph offset, the zone it tests would sit further right than the drawn title, and a click near the end of a short word like "new" would probably miss it.

Edge cases I leave alone: the scroll-button test is about overflow and does not touch the glyphs, and I do not change its checks. The first test keeps every assertion it has, including the tooltip-width check and the top search for the new title, so nothing is loosened. What the new test pins down is that switching the attributes off moves both titles left to a common start and that title clicks still select the right curve in that layout.

@@ -27,18 +27,38 @@
             return extent;
         }
 
+        /// <summary>
+        /// A press and release of the mouse at one point of the control.
+        /// </summary>
+        private static void Click(CurveControl Display, int X, int Y)
+        {
+            bool used;
+            Display.MouseDownEvent(TestDisplay.Mouse(X, Y), null, out used);
+            Display.MouseUpEvent(TestDisplay.Mouse(X, Y), null, out used);
+        }
+
+        /// <summary>
+        /// A control showing security attributes, with a signed curve and a new curve that has not been saved.
+        /// </summary>
+        private static CurveControl SignedAndUnsaved(out GeneralContinuousDataVector Signed, out GeneralContinuousDataVector Unsaved)
+        {
+            CurveControl control = TestDisplay.NewCurveControl();
+            control.ShowSecurityAttributes = true;
+            Signed = TestDisplay.Flat("signed", 0.1);
+            Signed.SignatureObjectList.Add(new SignatureInfo(3, "Bad signature of the lab"));
+            Unsaved = new GeneralContinuousDataVector();
+            Unsaved.Title = "new";
+            control.AddData(Signed);
+            control.AddData(Unsaved);
+            return control;
+        }
+
         [Fact]
         public void LegendShowsEachTitleInItsColourWithItsSignatureAndUnsavedGlyphs()
         {
-            CurveControl control = TestDisplay.NewCurveControl();
-            control.ShowSecurityAttributes = true;
+            GeneralContinuousDataVector signed, unchanged;
+            CurveControl control = SignedAndUnsaved(out signed, out unchanged);
             control.ShowTooltipAsExtraLine = true;
-            GeneralContinuousDataVector signed = TestDisplay.Flat("signed", 0.1);
-            signed.SignatureObjectList.Add(new SignatureInfo(3, "Bad signature of the lab"));
-            GeneralContinuousDataVector unchanged = new GeneralContinuousDataVector();
-            unchanged.Title = "new";
-            control.AddData(signed);
-            control.AddData(unchanged);
             int line = (int)(control.Font.GetHeight() + 0.5);
 
             Bitmap image = TestDisplay.Render(control, true);
@@ -54,16 +74,42 @@
 
             // A click on the last letters of a title after both glyphs selects its curve.
             control.ShowTooltipAsExtraLine = false;
-            bool used;
-            control.MouseDownEvent(TestDisplay.Mouse(signedTitle[1] - 1, line / 2), null, out used);
-            control.MouseUpEvent(TestDisplay.Mouse(signedTitle[1] - 1, line / 2), null, out used);
+            Click(control, signedTitle[1] - 1, line / 2);
             Assert.Same(signed, control.SelectedData);
 
             // With the tooltip lines shown, a click on the title under the line of the title before it selects its curve.
             control.ShowTooltipAsExtraLine = true;
             int top = Enumerable.Range(0, image.Height).First(y => TestDisplay.HasColor(image, new Rectangle(newTitle[0], y, newTitle[1] - newTitle[0], 1), control.SelectedColor));
-            control.MouseDownEvent(TestDisplay.Mouse(newTitle[1] - 1, top + line / 2), null, out used);
-            control.MouseUpEvent(TestDisplay.Mouse(newTitle[1] - 1, top + line / 2), null, out used);
+            Click(control, newTitle[1] - 1, top + line / 2);
+            Assert.Same(unchanged, control.SelectedData);
+        }
+
+        [Fact]
+        public void WithoutSecurityAttributesTheTitlesMoveLeftAndStayClickable()
+        {
+            GeneralContinuousDataVector signed, unchanged;
+            CurveControl control = SignedAndUnsaved(out signed, out unchanged);
+            control.ShowTooltipAsExtraLine = false;
+            int line = (int)(control.Font.GetHeight() + 0.5);
+
+            Bitmap marked = TestDisplay.Render(control, true);
+            int[] markedSigned = Extent(marked, control.ColorList[0], 0, line);
+            int[] markedNew = Extent(marked, control.SelectedColor, line, 2 * line);
+
+            control.ShowSecurityAttributes = false;
+            Bitmap plain = TestDisplay.Render(control, true);
+            int[] plainSigned = Extent(plain, control.ColorList[0], 0, line);
+            int[] plainNew = Extent(plain, control.SelectedColor, line, 2 * line);
+
+            // Without the glyphs no room is kept for them: both titles start further left, at the same place.
+            Assert.True(plainSigned[0] < markedSigned[0]);
+            Assert.True(plainNew[0] < markedNew[0]);
+            Assert.InRange(plainSigned[0] - plainNew[0], -3, 3);
+
+            // A click on the last letters of a title still selects its curve.
+            Click(control, plainSigned[1] - 1, line / 2);
+            Assert.Same(signed, control.SelectedData);
+            Click(control, plainNew[1] - 1, line + line / 2);
             Assert.Same(unchanged, control.SelectedData);
         }
 
